The combo box's key handling spells out the same steps twice: the Down/Right and Up/Left branches differ only in direction, F1 and F4 have identical bodies, and the item-stepping method nests its lower-bound check under a direction test it doesn't need. Collapse this repetition so a future change to keyboard behaviour is made once. Every key must do exactly what it does today.

OnKeyDown treats the arrow keys as two mirrored branches. Each one opens a closed list when the key is the vertical one, returns, and otherwise marks the event handled and calls SelectNextItem when the list is open. The only real differences are which vertical key opens the list and whether the argument is false or true. F1 and F4 then have separate branches with the same two statements. Anyone who changes how an open list reacts to arrows has to do it twice, and a slip in one copy makes up and down behave differently.

I fold the four arrows into one branch that asks about DroppedDown first. If the list is open, the event is handled and the direction passed on is simply whether the key is Up or Left. If it is closed, only Down and Up set DroppedDown to true. Making these the two arms of an if/else also removes the early returns: they exist so that a press that has just opened the list doesn't fall into the following DroppedDown test and move the selection as well, and an else arm cannot do that. F1 and F4 share one condition. I prefer this to a helper taking the opening key and a direction, because that would keep two calls and hide a short rule behind parameters.

In SelectNextItem the check for a negative index sits inside the up case. Stepping down from no selection, -1, gives 0, so a down step never produces a negative index and the guard can stand on its own. I leave the upper limit tied to stepping down, since an up step only lowers the index and the comment there describes the limit in terms of going down.

Take Right on a closed list: today it enters the first branch, fails both inner tests and does nothing, with Handled untouched. In the merged branch it fails DroppedDown and then the Down-or-Up test, so again nothing happens, and it still doesn't reach the later branches of the chain. Up on an open list at index 0 sets Handled and calls SelectNextItem(true); the new index is -1 and the method returns, before and after. Down on a closed list sets DroppedDown to true and leaves Handled alone in both forms. If the open request has no effect, neither form goes on to step the selection.

The method names and signatures stay as they are, so callers have nothing to adapt; the configuration window, for one, reads DroppedDown on these boxes and needs no change. A test should run all four arrows against an open and a closed list, checking the open state, the selected index and Handled each time, with the closed Left and Right cases included because they are the easiest to lose in a merge. It should also cover stepping up from -1 and from 0, stepping down from -1 on a list with items, and F1 and F4 each closing an open list and marking the event handled.

@@ -790,12 +790,10 @@
         private void SelectNextItem(bool up) {
             // From no selection (-1), up gives -2 and stops, and down goes to item 0.
             int newIndex = comboBox.SelectedIndex + (up ? -1 : 1);
-            if (up) {
-                if (newIndex < 0) {
-                    return;
-                }
-            }
-            else {
+            if (newIndex < 0) {
+                return;
+            }
+            if (!up) {
                 // When the special last entry is active, the highest reachable index is one lower,
                 // so stepping down never lands on that entry. For example, 5 items with the last
                 // entry active allow index 3 at most.
@@ -813,34 +811,19 @@
         }
 
         protected override void OnKeyDown(KeyEventArgs e) {
-            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Right) {
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Left) {
                 // Down and Up open a closed list without moving the selection. Right and Left only
                 // move it while the list is open.
-                if (e.KeyCode == Keys.Down && !DroppedDown) {
-                    DroppedDown = true;
-                    return;
-                }
                 if (DroppedDown) {
                     e.Handled = true;
-                    SelectNextItem(false);
-                }
-            }
-            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Left) {
-                if (e.KeyCode == Keys.Up && !DroppedDown) {
+                    SelectNextItem(e.KeyCode == Keys.Up || e.KeyCode == Keys.Left);
+                }
+                else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) {
                     DroppedDown = true;
-                    return;
-                }
-                if (DroppedDown) {
-                    e.Handled = true;
-                    SelectNextItem(true);
-                }
-            }
-            else if (e.KeyCode == Keys.F1) {
+                }
+            }
+            else if (e.KeyCode == Keys.F1 || e.KeyCode == Keys.F4) {
                 // F1 and F4 both only close the list.
-                e.Handled = true;
-                comboBox.DroppedDown = false;
-            }
-            else if (e.KeyCode == Keys.F4) {
                 e.Handled = true;
                 comboBox.DroppedDown = false;
             }
